The work times list on the job screen is not in creation order, even though the loading code plainly tries to sort by `Created`. It also has a failure problem. If fetching the work times throws, the progress indicator stays on and the back button stays disabled for good, which leaves the user stuck on the screen. If a second resume starts while a load is still running, the two fetches race each other.

Wanted:
- Work times are shown oldest first.
- Tapping a row opens the work time that row shows.
- A failed or overlapping load never leaves the screen locked.
- Errors still reach the caller.

Today `ResumeAsync` sets `IsLoadingWorkTimes` and `DataStorage.Storage.IsBackButtonDisabled` to true, awaits `_controller.GetWorkTimeAsync(SelectedJob.Id)` and stores the result on `SelectedJob.Worktimes`. It then calls `DataStorage.Storage.Worktimes.OrderBy(worktime => worktime.Created)` and throws the result away. That line sorts nothing: `OrderBy` returns a new sequence and leaves its source alone. It also reads a different collection from the one just fetched, namely the storage-wide `Worktimes` rather than the job's. After that line, `WorkTimes` is cleared and refilled from `SelectedJob.Worktimes` in whatever order the server returned. The intent to show work times by creation time is clear, but nothing carries it out.

The second weakness is in the flags. Both are reset at the very end of the method, after the await and after the list is rebuilt. The header comment says as much: the flags are reset only when the fetch returns without throwing. The fragment binds `IsLoadingWorkTimes` to the progress indicator's visibility and awaits `ResumeAsync` directly. So a network or credentials failure leaves the spinner visible and the back button disabled with nothing to clear them. That is the worst outcome for a user who just hit an error, because they cannot even leave the screen.

The third weakness is re-entry. The fragment probably calls `ResumeAsync` from its resume hook, and a quick pause and resume can start a second fetch while the first is still pending. Both then write `SelectedJob.Worktimes` and rebuild `WorkTimes` in whichever order the responses arrive. Whichever finishes first also turns the flags off while the other is still loading.

For ordering, the obvious move is to replace the dead line with `SelectedJob.Worktimes = SelectedJob.Worktimes.OrderBy(...).ToList()`. I am not taking it. I cannot be sure of the declared type of `Worktimes`. It is indexed in `ListItemClick` and queried with `Select`, so it is some indexable enumerable, but `ToList()` only fits if a `List` of the element type can be assigned to the property. An array would fail to compile. Reordering the job's own collection would also change data other screens may read, such as the add-work-time screen that gets one element passed in.

Instead I keep `SelectedJob.Worktimes` exactly as fetched and order a projection of it. I pair each work time with its index using `Select((worktime, index) => ...)`, then order by `Worktime.Created`. From that ordered list I fill both `WorkTimes` and a new private list of source indices, `_displayOrder`. `ListItemClick(position)` then looks up `SelectedJob.Worktimes[_displayOrder[position]]`. The row the user taps keeps pointing at the work time it displays. Without this mapping, sorting only the display list would quietly open the wrong work time. I assume `Created` is comparable, since the existing `OrderBy` already uses it on work time items. The element type of the storage-wide list is probably the same as the job's.

`OrderBy` is stable, so work times with equal `Created` values keep the order the server sent. I would like a test to pin that down alongside the basic ordering.

An example with two fetched work times: A created at 10:00 and B created at 09:00, returned in that order. Under the present lines `WorkTimes` holds A then B, and tapping row 0 opens A. Under the new lines `WorkTimes` holds B then A and `_displayOrder` holds 1 then 0, so tapping row 0 opens `Worktimes[1]`, which is B. `SelectedJob.Worktimes` itself still holds A then B in both cases.

For the flags I wrap the fetch and the rebuild in try/finally. The finally re-enables the back button and clears `IsLoadingWorkTimes` on every path. I deliberately do not catch the exception. The caller awaits `ResumeAsync` today and would see a failure, and swallowing it here would change that contract. The task asks only that the screen is not left locked.

Take a fetch that throws. Today `IsLoadingWorkTimes` stays true and the back button stays disabled. With the change both are false again before the exception reaches the fragment's await. Because the assignment to `SelectedJob.Worktimes` never runs when the await throws, the previous `Worktimes`, `WorkTimes` and `_displayOrder` all stay as they were and remain consistent with each other.

For re-entry, `ResumeAsync` returns at once when `IsLoadingWorkTimes` is already true. The running load will fill the list, and the flags are then switched off exactly once by the load that set them. A call that returns early completes immediately. The fragment probably refreshes its adapter after the await, which would then just show the list as it stands. The finished load raises a change for `WorkTimes`, which is the cue for a proper refresh. I considered cancelling the older load and keeping the newer one instead. But the job being loaded is captured once at construction and never changes here, so both fetches would ask for the same thing, and skipping is simpler.

I move the list rebuild into a private `RebuildWorkTimes` method so the try block stays short. It keeps the documented null behaviour: the display list and the index map are cleared before the null check, so a null fetch result still empties the list rather than keeping old entries. The existing comment moves with those lines and stays true. The method ends with `RaisePropertyChanged(nameof(WorkTimes))`. The list instance stays the same, because the adapter holds it, so the notification only tells bindings that the contents changed.

Comments that become false need mending. In the header, the sentence about the flags being reset only on success is wrong after the change and gets replaced. The header also gains mentions of the ordering and the early return. The summary on `ListItemClick` gains a note that the position is a row of `WorkTimes` and is mapped back to the work time shown there. Its catch still swallows everything. Before the first load `_displayOrder` is empty, so any position now throws and is ignored, where before it could reach a work time left over on the job. But `WorkTimes` is empty then too, so there is no row to tap.

Nothing outside this class changes. `WorkTimes`, `SelectedJob`, `IsLoadingWorkTimes`, `ResumeAsync`, `ListItemClick` and `AddWorktimeButtonClick` keep their names and signatures, so the fragment compiles as it does now.

A test should cover these points:
- Work times returned out of order appear oldest first in `WorkTimes`.
- `ListItemClick(0)` passes the oldest work time to the navigator.
- A throwing fetch leaves both flags false and still propagates the exception.
- A null result empties `WorkTimes`.
- A second `ResumeAsync` started during a pending fetch does not call the controller again.

@@ -1,10 +1,11 @@
 /*
  * Loads and shows the work times of the job selected in DataStorage, and routes list and add
  * clicks to the navigator. ResumeAsync raises the loading flag and disables the back button in
- * DataStorage, then awaits the work time fetch. It stores the result on SelectedJob and rebuilds a
- * description/duration pair list for the view. Both flags are reset only when the fetch returns
- * without throwing. A null fetch result replaces the job's previous work times and leaves the
- * displayed list empty.
+ * DataStorage, then awaits the work time fetch. It stores the result on SelectedJob unchanged and
+ * rebuilds a description/duration pair list for the view, ordered by creation time, oldest first.
+ * Both flags are reset whether or not the fetch throws; the exception still reaches the caller.
+ * A call made while a load is running returns at once. A null fetch result replaces the job's
+ * previous work times and leaves the displayed list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public class JobFragmentGeneralViewModel : ViewModelBase
     {
         private readonly DataController _controller;
+        // For each row of WorkTimes, the index of the work time it shows in SelectedJob.Worktimes.
+        private readonly List<int> _displayOrder = new List<int>();
         private bool _isLoadingWorkTimes;
 
 
@@ -41,22 +44,54 @@
             WorkTimes = new List<KeyValuePair<string, string>>();
         }
 
+        /// <summary>
+        /// Fetches the work times of SelectedJob and rebuilds WorkTimes, oldest first. A call made
+        /// while a load is still running returns at once. The loading flag and the back button are
+        /// restored even when the fetch throws; the exception still reaches the caller.
+        /// </summary>
         public async Task ResumeAsync()
         {
+            if (IsLoadingWorkTimes)
+            {
+                // The running load fills the list; a second fetch would race it
+                return;
+            }
+
             IsLoadingWorkTimes = true;
             DataStorage.Storage.IsBackButtonDisabled = true; // To prevent user action during background action
-            SelectedJob.Worktimes = await _controller.GetWorkTimeAsync(SelectedJob.Id);
-            DataStorage.Storage.Worktimes.OrderBy(worktime => worktime.Created);
+            try
+            {
+                SelectedJob.Worktimes = await _controller.GetWorkTimeAsync(SelectedJob.Id);
+                RebuildWorkTimes();
+            }
+            finally
+            {
+                DataStorage.Storage.IsBackButtonDisabled = false;
+                IsLoadingWorkTimes = false;
+            }
+        }
+
+        /// <summary>
+        /// Orders the job's work times by creation time without reordering SelectedJob.Worktimes
+        /// itself, and remembers for each display row which work time it shows.
+        /// </summary>
+        private void RebuildWorkTimes()
+        {
             // Cleared before the null check, so a null result empties the list instead of keeping
             // the previous entries.
             WorkTimes.Clear();
+            _displayOrder.Clear();
             if (SelectedJob.Worktimes != null)
             {
-                WorkTimes.AddRange(
-                    SelectedJob.Worktimes.Select(v => new KeyValuePair<string, string>(v.Description, v.Duration)));
+                var ordered = SelectedJob.Worktimes
+                    .Select((worktime, index) => new { Worktime = worktime, Index = index })
+                    .OrderBy(entry => entry.Worktime.Created)
+                    .ToList();
+                _displayOrder.AddRange(ordered.Select(entry => entry.Index));
+                WorkTimes.AddRange(ordered.Select(
+                    entry => new KeyValuePair<string, string>(entry.Worktime.Description, entry.Worktime.Duration)));
             }
-            DataStorage.Storage.IsBackButtonDisabled = false;
-            IsLoadingWorkTimes = false;
+            RaisePropertyChanged(nameof(WorkTimes));
         }
 
         public void AddWorktimeButtonClick()
@@ -65,6 +100,7 @@
         }
 
         /// <summary>
+        /// The position is a row of WorkTimes and is mapped back to the work time shown there.
         /// Any exception from the lookup or the navigation is swallowed, so a stale or out of range
         /// position does nothing.
         /// </summary>
@@ -72,7 +108,7 @@
         {
             try
             {
-                MaintNavigator.Navigator().NavigateAddWorkTime(SelectedJob.Worktimes[position]);
+                MaintNavigator.Navigator().NavigateAddWorkTime(SelectedJob.Worktimes[_displayOrder[position]]);
             }
             catch (Exception)
             {
